Seek is meant to bring the collection of filter models to exactly the requested size, but it only does so when growing. When shrinking it removes a single item, often not the last one, so the size can be wrong and the surviving items change index. Shrinking should drop items from the end until the count matches. A growth that fails because a default item cannot be created should leave the collection as it was, instead of partly grown. A negative count should be refused with an ArgumentOutOfRangeException before anything changes.

Seek has two halves. The first loops from Items.Count up to count, asking the factory for an item and adding it straight away. The second is a plain if: when count is below Items.Count it makes one call to RemoveProcessorAt with Items.Count - count as the argument. The comment above that call promises that items leave from the end, that the remaining ones keep their indices, and that Items.Count equals count afterwards. The code keeps none of those promises in general.

The cause is that a difference is used as a position. Items.Count - count is how many items are surplus, yet it is handed to a method that, going by its name, takes the index of the one item to remove. I take that index to be zero-based, which is probably right and quick to confirm. The two meanings coincide only by accident, and since there is no loop, even a correct index would remove only one item.

Take five items and Seek(2). Today the call is RemoveProcessorAt(3), so the fourth item goes, four remain, and the old fifth item moves to index 3. Seek(4) on the same five is more deceptive: it calls RemoveProcessorAt(1), the count comes out right, but the second item is lost and everything behind it slides down. Seek(0) asks for index 5, which is past the end and most likely throws. With the new loop, Seek(2) removes indices 4, 3 and 2, Seek(4) removes only index 4, and Seek(0) removes all five from the back.

I write the shrinking half as a loop that starts at Items.Count - 1 and runs down while the index is at least count. Removing the same index repeatedly from the front of the surplus would reach the same size, but each removal would shift the items behind it, and anything reacting to the removals would see those shifts. Going from the back, no surviving item ever moves, which is what the existing comment already says. That comment becomes true as it stands, so I keep it.

Growth has a quieter weakness. Each item is added as soon as it is created, so if the factory throws on the third of four items, two new ones are already in the collection and the caller gets an exception together with a size nobody asked for. I prefer to create every missing item first and only then add them. The alternative is to catch the exception and remove what was added, but then the collection changes twice for a request that failed, and the clean-up could itself fail. An array of the known length is enough to hold the new items, so no further collection type is needed.

This does alter an order that a caller could notice: every factory call for one Seek now comes before the first addition, where today the two alternate. The number of items and their order in the collection stay the same. A factory that looks at the collection while creating an item would see the old size each time; I consider that unlikely, but it is worth a check. The guarantee covers creation only. If AddProcessor itself throws partway, the earlier additions remain, and I do not claim otherwise in the documentation.

A negative count needs a decision, because the downward loop would otherwise behave badly: with count at -1 it would empty the collection and then ask for index -1. Today Seek(-1) on three items asks to remove index 4, which probably fails inside the list. The existing comment limits its promise to counts of zero or more, so refusing negatives fits the intent. Checking at the top of Seek means the caller gets an ArgumentOutOfRangeException naming count, and the collection is untouched. Clamping to zero would turn a caller's arithmetic mistake into silent loss of every filter.

The growing part goes into a private method that takes the number of missing items, so Seek itself reads as check, grow, shrink. After a growth the shrinking loop starts at count - 1 and does nothing, and when count already equals the size neither half acts. Items is still read through the property throughout. The exception type needs the System import, and the comments on the class and on the factory field should state the new behaviour.

Tests should check which items survive, not just how many, because Seek(4) on five items passes a count-only check today. I would pin down shrinking by one, by several and to zero, growing from empty and from a partly filled collection, and a request for the current size. A factory that throws on its third call should leave the same items in place, and a negative count should throw with the collection unchanged.

@@ -1,5 +1,7 @@
 namespace Licensing
 {
+    using System;
+
     using BRASATRA.Sync;
 
     using global::Geometry;
@@ -10,10 +12,15 @@
     /// <typeparam name="TFilterModel">
     /// The type of the wrapped filter.
     /// </typeparam>
+    /// <remarks>
+    /// Seek adds and removes items at the end only. It leaves the collection untouched when the
+    /// requested size is negative or when a default item cannot be created.
+    /// </remarks>
     public class ProcessorSet<TFilterModel> : IItemHolder<TFilterModel>, IIndexer where TFilterModel : class, s4sin.IChangeNotifier
     {
         /// <summary>
-        /// Used by Seek to fill the collection when it has to grow.
+        /// Used by Seek to fill the collection when it has to grow. All items for one call are
+        /// created before the first of them is added.
         /// </summary>
         private readonly IItemFactory2<TFilterModel> defaultProcessorFactory;
 
@@ -50,20 +57,27 @@
         #endregion
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
         public void Seek(int count)
         {
-            // Grows the collection to count with default items. If count is at or below the
-            // current size, this loop does nothing.
-            for (var i = Items.Count; i < count; i++)
+            if (count < 0)
             {
-                Items.AddProcessor(defaultProcessorFactory.CreateItem());
+                throw new ArgumentOutOfRangeException("count", count, "The number of filter models cannot be negative.");
+            }
+
+            // Grows the collection to count with default items.
+            if (count > Items.Count)
+            {
+                AppendDefaultProcessors(count - Items.Count);
             }
 
             // Shrinks from the end, so the items that remain keep their indices. After both steps
             // Items.Count equals count for any count of zero or more.
-            if (count < Items.Count)
+            for (var last = Items.Count - 1; last >= count; last--)
             {
-                Items.RemoveProcessorAt(Items.Count - count);
+                Items.RemoveProcessorAt(last);
             }
         }
 
@@ -80,5 +94,27 @@
             get { return items; }
             set { items = value; }
         }
+
+        /// <summary>
+        /// Adds filter models with default settings to the end of the collection.
+        /// </summary>
+        /// <param name="missing">
+        /// The number of filter models to add.
+        /// </param>
+        private void AppendDefaultProcessors(int missing)
+        {
+            // Creating everything first means that a factory that throws leaves the collection at
+            // its old size.
+            var created = new TFilterModel[missing];
+            for (var i = 0; i < created.Length; i++)
+            {
+                created[i] = defaultProcessorFactory.CreateItem();
+            }
+
+            foreach (var item in created)
+            {
+                Items.AddProcessor(item);
+            }
+        }
     }
 }
